The staff window offers no way to abandon what has been typed and start again. Someone who has half-filled a new staff record, or changed several fields of an existing one by mistake, has to close the window and open it again.

Pressing F5 in the window should put the form back to its starting values: a fresh new record with the next staff number when creating, or the record as the server returns it when editing. The pickers should stay loaded, a reload and a save must not overlap, and opening and saving should otherwise work as they do today.

The constructor of AddStaff queues one async lambda on the dispatcher, and that lambda does everything once: it sets the title, fills the form according to the id, and starts loading the pickers. An empty id gives the form a CreateStaffForm with the next staff number and defaults, and any other id gives it the StaffModel from ByIdAsync. Because the filling is written inline in a callback that runs once, nothing can ask for it a second time. The only way back to the starting values is a new window.

The filling therefore has to become something I can call twice. I make it a local function of the constructor, FillFormAsync, that contains the existing branch on id.IsEmpty. A local function suits this better than a private method because it captures id directly, so no field is needed to remember which record the window was opened for. The branch also keeps its position and nesting, so both modes stay exactly as they are written.

The null case needs care. Today, when ByIdAsync returns null, the return leaves the whole lambda, so the pickers are never loaded. Inside a local function a plain return would leave only that function, and the pickers would start loading behind an empty form. FillFormAsync therefore returns false in that case and true otherwise, and the lambda returns when it receives false. The first opening with an unknown id behaves as before.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5. A CommandBinding for it is enough: no new markup, no button and no text to translate are needed. I considered reloading the pickers as well, but that does not help someone who wants to undo typing, and it would add server calls for lists that the user has not changed. The two App.Run calls for qualifications and departments stay in the lambda and run once.

I add the binding only after the first fill has succeeded. Before that moment there are no starting values to go back to, and an early F5 could start a second fill beside the first one. It also means that a window whose record was not found gets no F5 behaviour at all. Once the binding exists, F5 works even while the pickers are still loading, because the fill only replaces the DataContext.

Take create mode with an empty id, where NextNumberAsync gives a number such as 57, and suppose that the user has typed half a record. Under the present lines, nothing here reacts to F5, so the typed values stay. Under the new lines, FillFormAsync runs again, asks for the next number and assigns a new CreateStaffForm. The typed values are gone, and the number is 57 again, or a later one if somebody else has registered staff in the meantime. That fresh number is a small extra benefit.

Take edit mode, with the id of a record whose number the user has overwritten. Under the present lines, the changed StaffModel remains the DataContext until the window closes. Under the new lines, F5 calls ByIdAsync(id) again, clears Schools on the loaded account as the first load does, and assigns the new model. If the record has been deleted meanwhile, the result is null, FillFormAsync returns false before it touches the form, and the user keeps what is on the screen. This relies on ByIdAsync returning a newly read object; if the client keeps instances, the user would get the edited one back, so that has to be checked.

Overlap with saving is the main risk. If a save starts while a refill is waiting for the server, the old values are sent and the form is then replaced under the user. Executed therefore returns early while _refilling is true, and the user can save again once the form has settled. The flag is set only by RefillAsync and not by the first fill, so a save requested during the first load takes the same path as today.

The opposite order matters too: F5 during a save must not swap the model while Save is working with it. I count saves in _pendingSaves instead of using a second flag, because Executed does not prevent two saves from running together. With two saves in flight the counter is 2, the first to finish brings it to 1, and F5 stays unavailable until it reaches 0. A bool would be cleared by the first one. Blocking the second save would be simpler, but it would change present behaviour that nobody asked to change.

Errors need a decision as well. An async void handler would raise a failed server call on the dispatcher, which could bring down the application because of a convenience key. RefillAsync returns a Task that the binding discards, so an exception stays in that task, just as one from the first fill stays in the task of the queued lambda. The DataContext is assigned only after the awaited call, so a failure leaves the typed values in place, and the finally block clears _refilling so that F5 and saving work again.

There is no confirmation before the values are discarded. A prompt would need new translated text, and the key has to be pressed deliberately. The constructor signature does not change, so the staff views that open the window with new AddStaff() or with context.Id still compile and get the same window. The header comment says that all loading runs in the queued callback, which stops being true, so I correct it there and describe F5 as well.

A test should pin down four things: F5 in create mode yields a different CreateStaffForm instance, F5 in edit mode calls ByIdAsync with the same id, a null result leaves the DataContext untouched, and F5 is refused while a save is pending. It is also worth checking by hand that the pickers show the right selection after a refill, since their lists stay while the model changes.

@@ -1,12 +1,14 @@
 /*
  * Fills the staff form with either a new record or an existing one fetched by id, then loads the
  * qualification, department and country pickers; the command handler saves whatever the form
- * holds. All loading runs in a callback queued on the dispatcher, so the constructor returns
+ * holds. The first loading runs in a callback queued on the dispatcher, so the constructor returns
  * before any server call. An empty id selects create mode: the form receives a CreateStaffForm
  * holding the next staff number and defaults. Otherwise it receives the StaffModel returned by
- * ByIdAsync, and the subtitle marks the window as editing.
+ * ByIdAsync, and the subtitle marks the window as editing. Once the form is filled, F5 fills it
+ * again in the same way, which discards whatever has been typed; the pickers are not reloaded.
  */
 using System.Globalization;
+using System.Windows.Input;
 using galneTra.App.Sdk.Hr;
 using galneTra.App.Sdk.Security;
 using galneTra.Platform.Geo.Standard;
@@ -33,18 +35,22 @@
 
 public partial class AddStaff
 {
+    // Both fields are used on the UI thread only. Saves are counted rather than flagged, because
+    // a second save may start before the first one has ended.
+    private bool _refilling;
+    private int _pendingSaves;
+
     public AddStaff(Id id = default) : base()
     {
         InitializeComponent();
 
         Tracky.TrackPageView(this);
 
-        // InvokeAsync queues the async lambda on the UI dispatcher, so each awaited client call
-        // resumes on the UI thread where the controls may be touched.
-        Dispatcher.InvokeAsync(async () =>
+        // Puts the starting values into the form: a new record for an empty id, otherwise the
+        // record as the server returns it. The result is false, and the form is left as it is,
+        // when there is no record with that id.
+        async Task<bool> FillFormAsync()
         {
-            Title = Lang.Staff;
-
             if (id.IsEmpty)
             {
                 // The first item of the tuple built from the current UI culture becomes the
@@ -79,7 +85,7 @@
                 var staff = await App.Get<StaffClient>().ByIdAsync(id);
 
                 if (staff is null)
-                    return;
+                    return false;
 
                 // Schools is cleared on the loaded account before the model becomes the form's
                 // DataContext, so the bound form never holds that list.
@@ -87,6 +93,41 @@
 
                 _form.DataContext = staff;
             }
+
+            return true;
+        }
+
+        // The form keeps its current values until the new ones have arrived, so a failed call
+        // loses nothing that has been typed.
+        async Task RefillAsync()
+        {
+            _refilling = true;
+
+            try
+            {
+                await FillFormAsync();
+            }
+            finally
+            {
+                _refilling = false;
+            }
+        }
+
+        // InvokeAsync queues the async lambda on the UI dispatcher, so each awaited client call
+        // resumes on the UI thread where the controls may be touched.
+        Dispatcher.InvokeAsync(async () =>
+        {
+            Title = Lang.Staff;
+
+            if (!await FillFormAsync())
+                return;
+
+            // Refresh carries the F5 gesture. It is bound only now, so F5 does nothing before
+            // the form holds its starting values.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                (_, _) => _ = RefillAsync(),
+                (_, e) => e.CanExecute = !_refilling && _pendingSaves == 0));
 
             App.Run(_qualifications, () => App.Get<StaffClient>().Qualifications());
             App.Run(_department, () => App.Get<StaffClient>().Departments());
@@ -112,10 +153,23 @@
 
     /// <summary>
     /// Saving reads the form's current DataContext and passes the client, the model and both the
-    /// create and update form types to Save.
+    /// create and update form types to Save. Nothing is saved while F5 is still refilling the
+    /// form, because the values on screen are about to be replaced.
     /// </summary>
-    protected override async void Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+    protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        await this.Save<StaffClient, StaffModel, CreateStaffForm, UpdateStaffForm>(_form);
+        if (_refilling)
+            return;
+
+        _pendingSaves++;
+
+        try
+        {
+            await this.Save<StaffClient, StaffModel, CreateStaffForm, UpdateStaffForm>(_form);
+        }
+        finally
+        {
+            _pendingSaves--;
+        }
     }
 }
